The record screen lists every CPU level, including ones the user has never played, so a new player sees a long column of 0–0–0 rows. When there is no local game log at all, the screen shows nothing and gives no hint why. Pressing delete on that empty screen also fails, because the online-slot count comes from a list that was never built. The screen should offer an inspector option to list only levels with at least one game. It should show an optional "no records" object when nothing is listed. Deleting should work even when no list was built.

BoardWrite builds one RecordData per CPU level, sized by ShogiSingleton.CpuLevelMax. It fills the array from the local log by shifting each playerType up by one, then adds the online records read under key i - 1. Finally it instantiates a RecordNode for every entry. The only visibility rule in the generation loop is `i == 0`: the entry for games against people is created and hidden, and every other node is set active. So every level from 1 up to the last one is always listed, whether or not a single game was ever played against it.

The other gap is the early return. When TaikyokuLogManager.GetKyokumenLogData() returns null, BoardWrite returns before recordData is allocated and before any node is made. The existing comment already admits that online records are then not shown either. The user gets a blank content area with nothing to tell a broken screen from an empty one. Worse, DeleteLogData loops to `recordData.Length + 1`. With recordData still null, that throws as soon as the loop condition is evaluated, after the local log has already been refreshed. The online slots are then never cleared and the scene never reloads.

I want two things users can see. The first is an inspector switch that hides levels with no games. The second is an optional placeholder object that appears when nothing ends up in the list. Both go in as serialized fields next to recordNodePrefab and content. That matches how this class already gets its scene references, and it means the Record scene author decides the look of the placeholder. The switch defaults to false and the placeholder may stay unassigned, so a scene that sets neither behaves exactly as it does now.

For the visibility rule I fold the old `i == 0` test into one boolean. The node is visible when `i != 0` and either the switch is off or the entry has at least one win, loss or draw. A small helper that sums the three counters keeps that condition readable. I keep the check in the generation loop rather than skipping Instantiate for empty levels. That leaves the node count under content equal to recordData.Length as today, and any later code that walks the children by index keeps working. Only SetActive changes.

I count the nodes I set active in that loop. After the loop I show the placeholder when the count is zero and hide it otherwise. Hiding it explicitly matters because the scene author may leave the object active in the scene by default. Without the explicit false, a populated list would sit under a "no records" banner. I put the SetActive call behind a helper that does nothing when noRecordMessage is unassigned, because the field is optional and most existing scenes will not set it.

The early return gets the same helper with true before it returns. That is the one case where the placeholder must appear whatever the switch says, since no nodes exist at all. I am not changing the return itself. Making online records load without a local log would change which rows appear for existing users, and that is a different question from this option. I only correct the comment there so it says what the user now sees.

For DeleteLogData I take the level count from recordData when it exists. Otherwise I fall back to ShogiSingleton.CpuLevelMax. That is the same value recordData is sized with in BoardWrite, so the loop clears exactly the keys -1 up to CpuLevelMax - 1 in both cases, which is what the old loop cleared whenever it did not throw. This matters now because the placeholder invites the user to stay on a screen where recordData may be null and still press delete. The header comment describes DeleteLogData's use of recordData.Length, so it must mention the fallback. I also extend the header with the new hiding rule and the placeholder.

Take the local record the program is known to exercise: level 3 at 5 wins, 2 losses, 0 draws, level 1 at 0–0–1, and nothing elsewhere. Under the present lines every node from 1 to CpuLevelMax - 1 is active, and node 0 is hidden. With hideUnplayedLevels on, only nodes 1 and 3 are active, because level 1's single draw counts as played. Node 0 stays hidden, visibleCount is 2, and the placeholder is set inactive. With the switch off, the result is identical to today apart from the placeholder being explicitly hidden.

Second example: a fresh install where the log manager returns null. Today the content stays empty and DeleteLogData throws on `recordData.Length`. With the new lines the placeholder turns on, if assigned, before the early return. DeleteLogData then clears keys -1 through CpuLevelMax - 1 and reloads the Record scene as intended.

Edge cases. Entry 0 can pick up online counts from key -1, but it stays hidden whatever HasGames says, because `i != 0` comes first. With the switch on, a log that holds only games against people gives all CPU levels zero counts. visibleCount is then 0 and the placeholder appears, which is the right message. If the switch is off, visibleCount can only be 0 when CpuLevelMax is 1 or less, and the placeholder is then also correct. Online records are added to the array before the generation loop, so a level played only online counts as played.

Nothing outside this class has to change. The recordNodePrefab mapping the scenes rely on is untouched. The recordData array keeps its length, indices and counters, so a test reading recordData[3].win or recordData[0].win gets what it gets today. DeleteLogData keeps its signature and still zeroes those counters after the scene reloads. The Record scene may optionally gain a placeholder object wired into the new field. Until then the helper quietly skips it.

A test should pin down four things. With the switch on and the sample log, only nodes 1 and 3 under content are active. With the switch off, all nodes except index 0 are active as before. With a null log, the placeholder is active. The most important one is that DeleteLogData called with a null log does not throw and still clears the online slots and reloads the scene.

@@ -2,8 +2,10 @@
  * Builds the record list once in Start by summing wins, losses and draws per CPU level from the
  * local game log and from saved online records. It then instantiates one RecordNode per level
  * under content. Entry 0 stands for games against people, and its node is created but hidden.
- * DeleteLogData clears both sources, using recordData.Length to know how many online slots exist,
- * then reloads the Record scene.
+ * With hideUnplayedLevels set, levels without a single game are hidden as well. When no node ends
+ * up visible, or there is no local log at all, the optional noRecordMessage object is shown.
+ * DeleteLogData clears both sources, using recordData.Length (or CpuLevelMax when the list was
+ * never built) to know how many online slots exist, then reloads the Record scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
     private GameObject recordNodePrefab;
     [SerializeField]
     private Transform content;
+    /// <summary>
+    /// 一局も対局していないレベルを一覧に表示しない
+    /// </summary>
+    [SerializeField]
+    private bool hideUnplayedLevels = false;
+    /// <summary>
+    /// 表示する記録が無いときに表示するオブジェクト（未設定可）
+    /// </summary>
+    [SerializeField]
+    private GameObject noRecordMessage;
 
     private RecordData[] recordData;
 
@@ -30,8 +42,9 @@
         //普通の対戦記録の読み込み
         List<TaikyokuLogData> logData = TaikyokuLogManager.GetKyokumenLogData();
         // Without a log, the method returns before recordData is allocated, so no rows are built
-        // even if online records exist.
+        // even if online records exist. The no-record message is shown instead.
         if(logData == null) {
+            ShowNoRecordMessage(true);
             return;
         }
 
@@ -80,6 +93,9 @@
             }
         }
 
+        //表示されたノードの数
+        int visibleCount = 0;
+
         //実際に生成
         for(int i = 0; i < recordData.Length; i++) {
             // SetParent keeps the world transform by default, which can change the local scale, so
@@ -90,12 +106,33 @@
             node.transform.SetParent(content);
             node.transform.localScale = Vector3.one;
             //対人の場合は一覧表示しない
-            if(i == 0) {
-                node.gameObject.SetActive(false);
+            //設定により未対局のレベルも一覧表示しない
+            bool visible = i != 0 && (!hideUnplayedLevels || HasGames(recordData[i]));
+            node.gameObject.SetActive(visible);
+            if(visible) {
+                visibleCount++;
             }
-            else {
-                node.gameObject.SetActive(true);
-            }
+        }
+
+        //表示する記録が無い場合はメッセージを表示
+        ShowNoRecordMessage(visibleCount == 0);
+    }
+
+    /// <summary>
+    /// 一局以上の対局記録があるか
+    /// </summary>
+    bool HasGames(RecordData data)
+    {
+        return data.win + data.lose + data.draw > 0;
+    }
+
+    /// <summary>
+    /// 記録なしメッセージの表示切替（未設定の場合は何もしない）
+    /// </summary>
+    void ShowNoRecordMessage(bool show)
+    {
+        if(noRecordMessage != null) {
+            noRecordMessage.SetActive(show);
         }
     }
 
@@ -107,7 +144,9 @@
         TaikyokuLogManager.TaikyokuLogDataRefresh();
 
         //オンライン記録を削除
-        for(int i = 0;i < recordData.Length + 1; i++)
+        //一覧が未生成（ローカル記録なし）の場合もレベル数分を削除する
+        int levelCount = recordData != null ? recordData.Length : ShogiSingleton.CpuLevelMax;
+        for(int i = 0;i < levelCount + 1; i++)
         {
             SaveData.TakeoverRecordGameRecord(i - 1, string.Empty);
         }
